An asset usage item can be built with or without its description, but nothing on the item says which happened. When the description column is skipped, the property just gives its default, so a caller cannot tell "never read" from "read and blank", and each screen has to work out its own label.

Each item should say whether its description was read, and offer one ready display text: trimmed code and description together, the code alone when there is no description, the description alone when the code is blank or merely repeated. Existing values and ways of building items stay unchanged.

An item gets its values in Fetch, which always loads AssetID and AssetUsage and loads AssetUsageDesc only when a bool argument is true. When the bool is false, the description keeps the property default. The bool itself is then dropped: no property records it, so the item forgets how it was filled as soon as the constructor returns.

Both paths are in real use. The list adds items through GetAssetTemplateUsage, which passes true, and in another place calls the constructor directly with false. Both kinds of item have the same type and can reach the same consuming code, so a reader of AssetUsageDesc cannot know what an empty answer means.

Take a row with AssetID 42, AssetUsage "FLEET" and AssetUsageDesc "Pool vehicles". Built with false, the item today has "FLEET" and a default description, although the row has a perfectly good text. A row whose description is blank, built with true, ends up with a description just as empty to anyone looking at it. The first should be read as "unknown" and the second as "there is none", and the present item offers no way to separate them.

The direct cure is to keep the fact where it is known. I add a managed bool, IsAssetUsageDescLoaded, registered in the same way as the description property, and Fetch loads it from the argument on every call. With the example above it is false for the first item and true for the second. I set it after the description has been read, so it only claims what has actually happened.

I considered inferring the state from the value, treating an empty or null description as not loaded. That fails for precisely the blank case that matters. Asking the CSLA field manager whether the description field exists is also tempting, but I believe reading a managed property can itself create the field with its default, so the answer could change after the first read. An explicit value has neither problem.

I also considered always reading the column, which would remove the distinction altogether. The false path probably exists because its query does not return AssetUsageDesc, and asking a reader for a missing column would then throw. That would have to be checked in the data procedures, and it is a larger step than this need calls for, so the condition around the read stays exactly as it is.

The second half is the label. With the description sometimes absent, any screen that joins code and description has to guard against a dangling separator. AssetUsageDisplay puts that rule on the item: "FLEET" with "Pool vehicles" gives "FLEET - Pool vehicles", and "FLEET" without a description gives "FLEET". It is computed on request from the two public properties, so there is no further stored value to keep in step, and whatever read rules GetProperty applies to those properties hold for the label too.

The edges need deciding. Both parts are trimmed, because codes may come from padded columns, and null counts as empty since the reader's nullable getter may well return it. If the code is blank but a description exists, the description stands alone. If the two match apart from case, as with "FLEET" and "Fleet", joining them would only repeat the word, so the description alone is shown. If both are blank, the result is an empty string and never null. The trimming touches only the label; AssetUsage and AssetUsageDesc go on returning what was loaded.

The label deliberately does not consult the new bool. A description that was not read is at its default, and for display that leads to the same answer as a blank one: show the code. Callers who do care about the difference, for example to decide whether to fetch the text, have IsAssetUsageDescLoaded for it. Mixing a marker such as "not loaded" into the label would put a technical state in front of users.

The argument also deserves a better name. The constructor calls it isForCreateAssetFromTemplate and Fetch calls it isFromCreateAssetFromTemplate, two spellings that name a screen and not the effect. As its value is now published on the item, I call it includeUsageDesc in both places. The list passes it by position, so its calls compile as before, and the constructor keeps its signature. The comments on the constructor, the factory and the description property follow the new meaning, as does the summary at the top.

Two consequences are worth a check. Any grid that generates its columns from the item's public properties would gain two columns, so such bindings should be looked for. And the bool is a managed property, so it probably travels with the item if the item crosses a data portal; client and server should then run the same build, as with any property added to such an object.

Tests should build items from a reader over an in-memory table. One pair uses the same full row with true and with false, and pins the bool, the description and the label for each. A row without the AssetUsageDesc column must still load when the argument is false, which proves that the column is not touched. A blank description read with true must give true for the bool and the bare code for the label. The remaining cases cover padding, a blank code, a description equal to the code in another case, and both parts blank. AssetID and AssetUsage should be asserted throughout, since neither is meant to move.

@@ -3,7 +3,9 @@
  * optionally, its description. It is filled from a reader row supplied by
  * AssetTemplateUsageInfoList. The bool passed to the reader constructor decides whether the
  * description column is read. GetAssetTemplateUsage passes true, while the list's own asset-ID
- * fetch builds items with false.
+ * fetch builds items with false. IsAssetUsageDescLoaded keeps that choice, so a description
+ * that was never read can be told from one that is blank, and AssetUsageDisplay gives the text
+ * to show in either case.
  */
 using Csla;
 using System;
@@ -41,13 +43,39 @@
 
         private static readonly PropertyInfo<string> AssetUsageDescProperty = RegisterProperty<string>(typeof(AssetTemplateUsageInfo), new PropertyInfo<string>("AssetUsageDesc", "Asset Usage Description"));
         /// <summary>
-        /// Gets AssetUsageDesc value.
+        /// Gets AssetUsageDesc value. It is only the property default when
+        /// IsAssetUsageDescLoaded is false.
         /// </summary>
         public string AssetUsageDesc
         {
             get
             {
                 return GetProperty(AssetUsageDescProperty);
+            }
+        }
+
+        private static readonly PropertyInfo<bool> IsAssetUsageDescLoadedProperty = RegisterProperty<bool>(typeof(AssetTemplateUsageInfo), new PropertyInfo<bool>("IsAssetUsageDescLoaded", "Asset Usage Description Loaded"));
+        /// <summary>
+        /// Gets a value indicating whether AssetUsageDesc was read from the source row.
+        /// False means the description is unknown, not that it is blank.
+        /// </summary>
+        public bool IsAssetUsageDescLoaded
+        {
+            get
+            {
+                return GetProperty(IsAssetUsageDescLoadedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this usage, for example "FLEET - Pool vehicles",
+        /// or just "FLEET" when there is no description.
+        /// </summary>
+        public string AssetUsageDisplay
+        {
+            get
+            {
+                return BuildUsageDisplay(AssetUsage, AssetUsageDesc);
             }
         }
         #endregion
@@ -75,16 +103,21 @@
 
         #region Constructors
         private AssetTemplateUsageInfo() { }
-        internal AssetTemplateUsageInfo(NullableDataReader dr, bool isForCreateAssetFromTemplate)
+        /// <summary>
+        /// Fills the item from the current row. Pass false for includeUsageDesc when the
+        /// AssetUsageDesc column is not to be read.
+        /// </summary>
+        internal AssetTemplateUsageInfo(NullableDataReader dr, bool includeUsageDesc)
         {
-            Fetch(dr, isForCreateAssetFromTemplate);
+            Fetch(dr, includeUsageDesc);
         }
         #endregion
 
         #region Factory
 
         /// <summary>
-        /// Always passes true, so items made here also read the AssetUsageDesc column.
+        /// Always passes true, so items made here also read the AssetUsageDesc column
+        /// and have IsAssetUsageDescLoaded set.
         /// </summary>
         internal static AssetTemplateUsageInfo GetAssetTemplateUsage(NullableDataReader dr)
         {
@@ -96,16 +129,36 @@
 
         #region Private Methods
 
-        private void Fetch(NullableDataReader rdr, bool isFromCreateAssetFromTemplate)
+        private void Fetch(NullableDataReader rdr, bool includeUsageDesc)
         {
             // Load the properties
             LoadProperty(AssetIDProperty, rdr.GetNullableInt32("AssetID"));
             LoadProperty(AssetUsageProperty, rdr.GetNullableString("AssetUsage"));
             // When the flag is false, AssetUsageDesc is not loaded and keeps its default value.
-            if (isFromCreateAssetFromTemplate)
+            if (includeUsageDesc)
             {
                 LoadProperty(AssetUsageDescProperty, rdr.GetNullableString("AssetUsageDesc"));
             }
+            LoadProperty(IsAssetUsageDescLoadedProperty, includeUsageDesc);
+        }
+
+        private static string BuildUsageDisplay(string usage, string description)
+        {
+            string code = (usage ?? string.Empty).Trim();
+            string text = (description ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                return code;
+            }
+
+            // The description stands alone when there is no code, or when it only repeats the code.
+            if (code.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return string.Format("{0} - {1}", code, text);
         }
         #endregion
 
